A category tab in the deco parts list can only show its category name, so players have to open a category to learn how many parts it holds. Let the list put a part count after a tab's name and take it off again. During a tutorial, tabs must be let through or blocked by category name, whatever the label shows. Tabs given no count look as they do today.

Today the label is written once, in Setup, as the plain result of MenuUtility.GetDecoPartsCategoryName for m_CategoryType. The list controller calls tab.Setup(TabAction) and afterwards reads only tab.Category, so it has no proper way to say that a category holds, for instance, twelve parts. The obvious addition is a public method that takes a number and rewrites the label as the name followed by that number in brackets.

The catch is in OnClickButton. While a tutorial is active, it compares m_TabTextName.text with the literal "すべて" and returns on any mismatch. The label is therefore both display text and the key that decides which tab works in a tutorial. If I only add the count, a tab named "すべて" with 12 parts reads "すべて (12)", the comparison fails, and the one tab the tutorial lets through goes dead. So the check has to move off the label as part of the same work. I compare the category name from MenuUtility instead, the same source Setup fills the label from. For that tab the name is still "すべて" and the click goes on to the callback, while any other name is still swallowed.

Comparing m_CategoryType with DecopartsDefs.Category.All would read more cleanly, and that is probably the category the literal refers to. But that rests on what MenuUtility returns for each category, which I would still have to check, so I keep the literal and change only where the name comes from. Keeping a copy of the name in a field is another option, but the lookup is a single call made on a click or a count update, and a copy would be one more thing to keep in step.

For the count itself, zero is a real answer and is shown, so an empty category reads as its name plus "(0)". A negative value means no count and puts the plain name back, which spares a second method for clearing. Setup still writes the plain name, so a count set before it is lost; the method's remarks and the header comment say so. If no label is assigned, the new method does nothing. The tutorial check also changes for such a tab: today it throws on m_TabTextName.text, and afterwards it is judged by its category name like any other.

Nothing on screen changes until the controller passes counts in, which is a separate step there and should come after its Setup call. A test should pin down that 12 gives the name followed by " (12)", that 0 is displayed, and that -1 restores the bare name. The most valuable case is the tutorial one: with a count showing, the "すべて" tab still invokes its callback and a tab with another name still does not.

@@ -1,7 +1,8 @@
 /*
  * A category tab button for the deco parts list. Setup caches the Button on the same object, fills
  * the label from the category, and stores a callback that OnClickButton forwards to. TabColor
- * tints the button graphic. Setup must run before TabColor or a click has any effect.
+ * tints the button graphic. SetItemCount appends a part count to the label, and a later Setup
+ * puts the plain name back. Setup must run before TabColor or a click has any effect.
  */
 using UnityEngine;
 
@@ -66,17 +67,37 @@
     }
 
     /// <summary>
+    /// カテゴリー内のパーツ数を名称の後ろに表示する
+    /// </summary>
+    /// <param name="count">パーツ数。負の値の場合は名称のみの表示に戻す</param>
+    /// <remarks>Setupを呼ぶと名称のみの表示に戻るため、Setupの後に呼ぶこと</remarks>
+    public void SetItemCount(int count)
+    {
+        if (m_TabTextName == null) { return; }
+
+        string categoryName = MenuUtility.GetDecoPartsCategoryName(m_CategoryType);
+        if (count < 0)
+        {
+            m_TabTextName.text = categoryName;
+        }
+        else
+        {
+            m_TabTextName.text = string.Format("{0} ({1})", categoryName, count);
+        }
+    }
+
+    /// <summary>
     /// タブ押下処理
     /// </summary>
     public void OnClickButton()
     {
-        // During an active tutorial, only the tab whose shown label equals this literal passes
-        // through; every other tab click is swallowed, so the check depends on the label text
-        // Setup wrote.
+        // During an active tutorial, only the tab whose category name equals this literal passes
+        // through; every other tab click is swallowed. The name is looked up rather than read from
+        // the label, because the label may also carry a part count.
         if (TutorialManager.Instance.IsNowEnableTutorial())
         {
-            // 「チュートリアル中限定で表示されるタブ」の表示文言と一致する場合は、続行する
-            if (this.m_TabTextName.text != "すべて")
+            // 「チュートリアル中限定で表示されるタブ」のカテゴリー名称と一致する場合は、続行する
+            if (MenuUtility.GetDecoPartsCategoryName(m_CategoryType) != "すべて")
             {
                 return;
             }
